Setting an output value that spans several bytes currently takes one WriteOutputByte call per byte, with the offset arithmetic and status check repeated by every caller. Callers should be able to write a run of consecutive output bytes in one call and get one status back.

WriteOutputByte takes an Index, a ByteOffset and one byte Value, and its status is read from element 0 of the reply. For any output wider than a byte, the caller has to split the value, advance the offset and check a KsError after each step. A forgotten check hides a half-written output. The loop is always the same, so I want it next to the single-byte write, as WriteOutputBytes.

I build it on WriteOutputByte rather than on a new remote method. A new remote name would need matching support on the server, and I have no reason to assume that exists; reusing the present call leaves the protocol alone. The cost is that the run is not atomic: each byte is its own remote call, so the device may briefly see a mix of old and new bytes. Callers who loop by hand already have that, but a single method name could suggest otherwise, so the summary has to say it. The header comment says every operation goes through LockExecute with one shape, so it needs a sentence about this exception.

Take Index 2, ByteOffset 4 and the bytes 0x10, 0x27. Today that is two calls, WriteOutputByte(2, 4, 0x10) and WriteOutputByte(2, 5, 0x27), with a check after each. With the new method it is one call that performs the same two writes in that order and returns zero if both succeed. If the write at offset 4 fails, offset 5 is never attempted and that error comes back. If only the second fails, its error is returned and 0x10 stays written, since I attempt no rollback.

A null array returns errNullParameter before any remote call, and an empty array returns zero without calling anything. A test should pin the ascending offsets, the stop at the first nonzero status, and the empty case. WriteOutputByte itself keeps its signature. I add the method to the class only; whether IApi should also declare it needs checking against its other implementations, which would then have to follow.

@@ -5,7 +5,8 @@
  * wraps a KsError into the same result type. Inputs are positional object arrays, or null when a
  * method takes none. Outputs are read by position too. Bare KsError and KsReturn results take the
  * status code from element 0, while KsCommandStatus results go through ParseCommandStatus, and
- * typed ones take their payload from element 11.
+ * typed ones take their payload from element 11. WriteOutputBytes is the exception to all this: it
+ * has no remote method of its own and repeats WriteOutputByte.
  */
 using Opc.Ua;
 
@@ -766,6 +767,26 @@
 		}
 
 		/// <summary>
+		/// Writes Values to consecutive offsets from ByteOffset upwards, one WriteOutputByte call
+		/// per byte, so the run is not atomic. Stops at the first nonzero status and returns it;
+		/// bytes written before that stay written.
+		/// </summary>
+		public KsError WriteOutputBytes(int Index, int ByteOffset, byte[] Values)
+		{
+			if (Values == null)
+			{
+				return KsError.errNullParameter;
+			}
+
+			KsError error = (KsError)0;
+			for (int i = 0; i < Values.Length && error == 0; i++)
+			{
+				error = WriteOutputByte(Index, ByteOffset + i, Values[i]);
+			}
+			return error;
+		}
+
+		/// <summary>
 		/// Byte-wide counterpart of WriteOutputBit. Value is sent as a byte at ByteOffset, and the
 		/// status is read from element 0.
 		/// </summary>
